Loading an article's variant values through FillDetails means spelling out five view names, PrdArtigoVarianteValor1 to PrdArtigoVarianteValor4 and PrdArtigoVarianteValorGrade, and a name left out goes unnoticed. The caller must also work out which of them the article uses.

Accept the single view name "PrdArtigoVarianteValores" for the whole set. It should load only the variants whose attribute definition is set on the article and leave the other variant collections untouched. It must combine with other view names. Requests by individual name, a null array and an empty array must behave as they do today.

FillDetails decides what to load by view name. Each variant block opens with the same test: viewNames is null, or it contains that block's exact name. PrdArtigoVarianteValor1, 2, 3, 4 and PrdArtigoVarianteValorGrade are therefore five unrelated names as far as the gates are concerned, although together they describe one thing, the variant values of an article. No request sits between naming each of them and passing null, which loads every view.

That is awkward in two ways. A caller who wants the variants has to repeat all five strings, and a forgotten or misspelled one simply fails its Contains test, so the collection is not filled and nothing signals the mistake. The caller also has to look at the entity to know which variants are in play, because a gate looks only at the names and never at the attribute definition. The web API feed controller already asks for these views one at a time, with calls such as FillDetails(_context, null, null, new string[] { "PrdArtigoVarianteValor1" }), so the individual names are in real use and have to keep their meaning.

I add one name for the set, "PrdArtigoVarianteValores", as a public constant on PrdArtigo so that callers can refer to it without retyping the string. I choose the plural rather than the bare common prefix because the prefix looks like a plausible name for a view of its own, and view names here are matched literally. The plural differs from all five existing names, and since Contains compares whole strings, it cannot trigger any of their gates by accident.

The five gates now need the same slightly longer decision, so I put it in a private static helper, IsVarianteValorRequested, which takes the array, the block's own name and the attribute definition for that block. The alternative is to expand the set name into five names at the top of the method. That means building a second array, and I would then have to decide which array travels on to anything called with viewNames. Leaving the array alone and changing only the question each gate asks is smaller and keeps the caller's argument intact.

Inside the helper the order matters. First comes the existing test, null or exact name, and it returns true without looking at the definition. Only after that does the set name count, and only when the definition is not null. So an explicit request for a variant still enters its block even when the article has no definition for it, exactly as today. Applying the definition check to explicit names as well would be tempting, but it would change what existing callers get: a block that runs now would be skipped.

The definition parameter is typed as object. The IdAtributoDefinicao fields are probably nullable numeric keys, since an article need not use every variant, and boxing a nullable without a value yields a null reference, so one comparison covers them. If one of the fields turns out not to be nullable, the call still compiles and that variant simply always counts as defined. I do not treat zero as unset, because nothing in these lines says that zero has that meaning.

Take an article with IdAtributoDefinicaoValor1 = 7, IdAtributoDefinicaoValor2 = 9 and null for Valor3, Valor4 and Grade, called with { "PrdArtigoVarianteValores" }. Under the present gates all five Contains tests are false, so no variant block runs. Under the new gates the helper returns true for the first two and false for the other three, so the Valor1 and Valor2 blocks run and the rest are skipped. Call the same article with { "PrdArtigoVarianteValor3" } and the Valor3 gate is true both before and after, despite the null definition.

A skipped block does not touch its collection, so it stays whatever it was, possibly null. I say so in the doc comment, because a caller iterating over all five lists after a set request has to allow for it. Filling an empty array instead would blur the difference between a variant the article does not have and one that has no rows. Combining names works naturally: { "PrdArtigoVarianteValores", "PrdArtigoBandeira" } passes the defined variants and the PrdArtigoBandeira gate, which keeps its plain test.

Two comments stop being true and need to follow the code. The summary says a block runs only when its exact name is in the array, and the remark at the first gate says every block below uses the same test. Both now have to make room for the variant blocks. The signature itself does not change, so existing calls compile as they are.

Tests should pin the set name against an article with some definitions set and some null, checking that exactly the defined variants are loaded. They should also cover an explicit name with a null definition still entering its block, null still selecting everything, an empty array selecting nothing, and the set name in different letter case selecting nothing, since matching stays case-sensitive.

@@ -23,15 +23,42 @@
   public partial class PrdArtigo : Entity {
 
     /// <summary>
+    /// View name that stands for the whole variant set of an article: PrdArtigoVarianteValor1 to
+    /// PrdArtigoVarianteValor4 and PrdArtigoVarianteValorGrade. It selects only the variants whose
+    /// attribute definition is set on the entity.
+    /// </summary>
+    public const string VarianteValoresViewName = "PrdArtigoVarianteValores";
+
+    /// <summary>
+    /// Tells whether a variant-value block of FillDetails has to run. A null viewNames or the
+    /// block's own name always selects it. VarianteValoresViewName selects it only when
+    /// idAtributoDefinicao, the attribute definition the block filters on, is not null.
+    /// </summary>
+    private static bool IsVarianteValorRequested(string[] viewNames, string viewName, object idAtributoDefinicao)
+    {
+      // An explicit request does not depend on the definition, so it is answered first.
+      if (viewNames == null || viewNames.Contains(viewName))
+      {
+        return true;
+      }
+
+      // A nullable key without a value arrives here as a null reference.
+      return idAtributoDefinicao != null && viewNames.Contains(VarianteValoresViewName);
+    }
+
+    /// <summary>
     /// Fills up to ten collections on this entity. A null viewNames loads every view; otherwise a
     /// block runs only when its exact name is in the array (LINQ Contains with the default string
-    /// comparer, so case matters), and an empty array loads nothing. A null or empty
+    /// comparer, so case matters), and an empty array loads nothing. The variant-value blocks also
+    /// answer to VarianteValoresViewName, which may be combined with other names; a variant without
+    /// an attribute definition is then skipped and its collection is left as it was. A null or empty
     /// serializedEntitySearch starts each block from an empty list. A take of zero or less selects
     /// the unpaged query. jEntitySearch is passed unchanged to every query.
     /// </summary>
     public virtual void FillDetails(ArtigoDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
     {
-      // Same gate as every block below: a null viewNames, or the name present in the array.
+      // Same gate as every block below except the variant-value ones: a null viewNames, or the name
+      // present in the array. The variant-value blocks use IsVarianteValorRequested instead.
       if (viewNames == null || viewNames.Contains("PrdArtigoBandeira"))
       {
         // The caller's string is parsed again in each block rather than once at the top. That
@@ -137,7 +164,9 @@
 
       // PrdArtigoVarianteValor1 needs two conditions: the article key and the attribute definition
       // stored on this entity for the first variant value.
-      if (viewNames == null || viewNames.Contains("PrdArtigoVarianteValor1"))
+      // The gate receives that same definition, so a request for the whole variant set skips the
+      // block when the article does not define this variant.
+      if (IsVarianteValorRequested(viewNames, "PrdArtigoVarianteValor1", this.IdAtributoDefinicaoValor1))
       {
         var _entitySearchListPrdArtigoVarianteValor1 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -176,7 +205,7 @@
 
       // Same two-condition filter as PrdArtigoVarianteValor1, with IdAtributoDefinicaoValor2 as
       // the second argument.
-      if (viewNames == null || viewNames.Contains("PrdArtigoVarianteValor2"))
+      if (IsVarianteValorRequested(viewNames, "PrdArtigoVarianteValor2", this.IdAtributoDefinicaoValor2))
       {
         var _entitySearchListPrdArtigoVarianteValor2 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -207,7 +236,7 @@
       }
 
       // Same two-condition filter, with IdAtributoDefinicaoValor3 as the second argument.
-      if (viewNames == null || viewNames.Contains("PrdArtigoVarianteValor3"))
+      if (IsVarianteValorRequested(viewNames, "PrdArtigoVarianteValor3", this.IdAtributoDefinicaoValor3))
       {
         var _entitySearchListPrdArtigoVarianteValor3 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -238,7 +267,7 @@
       }
 
       // Same two-condition filter, with IdAtributoDefinicaoValor4 as the second argument.
-      if (viewNames == null || viewNames.Contains("PrdArtigoVarianteValor4"))
+      if (IsVarianteValorRequested(viewNames, "PrdArtigoVarianteValor4", this.IdAtributoDefinicaoValor4))
       {
         var _entitySearchListPrdArtigoVarianteValor4 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -370,7 +399,7 @@
 
       // PrdArtigoVarianteValorGrade uses the same two-condition filter as the numbered variant
       // blocks. Its second argument is IdAtributoDefinicaoGrade.
-      if (viewNames == null || viewNames.Contains("PrdArtigoVarianteValorGrade"))
+      if (IsVarianteValorRequested(viewNames, "PrdArtigoVarianteValorGrade", this.IdAtributoDefinicaoGrade))
       {
         var _entitySearchListPrdArtigoVarianteValorGrade = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
